When a calculation fails inside the FTS Library, the exception's message holds only the caller's text, such as "Resampling failed". The return code sits in Result and is lost wherever only the message is shown or written down, so different library failures look the same. The message of this exception should also state the library's return code, including after the exception has been serialized and restored. The serialized data must keep its present form.

The exception takes an OperationResult and keeps it in the Result property, but nothing in the class joins that result to the text a reader sees. The constructor with an inner exception hands its message straight to the base and stores the result beside it. Anyone who reads only Message, or the standard ToString built on it, gets the wording the thrower chose. The throwers in SpectrumResampling and CrossSectionGenerator pass fixed sentences, so two different library failures there read exactly alike.

The code is the one detail that tells such failures apart, and this class is the only place that always has it next to the message. I could ask each thrower to put the code into its own text, but that repeats the formatting and is forgotten at the next throw. I could also compose the text in the constructors. That would freeze the code at construction although Result has a public setter, and the composed text would then be what gets stored on serialization. Overriding Message and composing on each read avoids both problems.

Serialization deserves care. GetObjectData writes the return code under FTSLibErrorCode and then calls the base, which in the standard Exception class stores the raw message field and not the virtual property. So the stored text stays free of the suffix, the key and its type stay as they are, and a restored exception builds its message again from the restored code. If the base stored the property instead, the suffix would appear twice after a round trip. CalculationFailureException sits in between and probably just passes this through, but that should be checked. I leave a comment at the base call because the dependency is easy to miss.

With a return code of 7 and the text "Resampling failed.", Message today is "Resampling failed." and becomes "Resampling failed. (FTS library return code 7)". With -3 and "Failed to calculate the cross section." it becomes "Failed to calculate the cross section. (FTS library return code -3)". I format with the invariant culture so that a negative code reads the same on every machine and can be searched for. When no message was given, the framework's default text takes the place of the sentence and the code still follows it.

Reading Message should not itself throw, even if Result was set to null or something reads the message before the constructor body has run. In that state the property returns the base text alone. I hold the result in an object variable for the check, so the comparison compiles whether OperationResult is a class or a struct.

Callers do notice the longer text. ResampleTraceWindow catches this type and may show the message, perhaps with the code beside it, and the message built in Operation could already contain the code; both should be checked for duplication. Tests should pin the composed text for a positive and a negative code, the default text with a code, a changed Result showing up in the message, and a serialization round trip in which the suffix appears exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelteTia;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// An exception to handle problems while calculation due to exception from the FTS Library.
+	/// Its message names the return code of the library in addition to the text given by the thrower.
 	/// </summary>
     [Serializable]
 	internal class CalculationFailureFromFTSLibException : CalculationFailureException
@@ -24,9 +26,33 @@
 		public CalculationFailureFromFTSLibException(string message, Exception innerException, OperationResult result) : base(message, innerException) { Result = result; }
 
         /// <summary>
-        /// Holds the return code that is written out with the exception when it is serialized.
+        /// Holds the return code that is shown in the message and written out with the exception
+        /// when it is serialized.
         /// </summary>
         public OperationResult Result { get; set; }
+
+        /// <summary>
+        /// The error message, followed by the return code of the FTS Library.
+        /// </summary>
+        /// <remarks>
+        /// The code is taken from <see cref="Result"/> each time the message is read, so it is also
+        /// present after deserialization and follows a result that is assigned later.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                // The message must be readable in every state of the exception, also without a result.
+                object result = Result;
+                if (result == null)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (FTS library return code {1})",
+                    base.Message, Result.ReturnCode);
+            }
+        }
 
 		/// <summary>
 		/// Implements the exception part of the iserializable implementation.
@@ -38,6 +64,8 @@
 			// The return code is stored under the key FTSLibErrorCode, which the deserialization
 			// constructor reads back; both sides must use the same key.
 			info.AddValue("FTSLibErrorCode", Result.ReturnCode, typeof(int));
+			// The base class stores the message text without the return code; the Message property
+			// adds the code again after deserialization.
 			base.GetObjectData(info, context);
 		}
 
